The KP test for entering a payment in the cash book says that a comma decimal is entered there and a dot decimal "in the other KP test". No other KP test exists, so the dot path of the amount field is never checked. Amounts with real grosze, such as paying the whole 123.45 of the invoice, are not checked either, nor is how they are stored or written in words on the printout. The missing cases should be added, and each case should still go through the whole customer, payments and print flow. The comment should then describe tests that actually exist.

The only cash-receipt test today is KPZPlatnosciJestWKasieIWydrukowane. It builds a fresh database and loads the shared goods and customer data through Dane. It inserts a payment FV/7/2 for K1 worth 123.45 and opens frmKontrah(1). It loads the customer list with button1_Click, focuses the first customer, and arms a handler for frmPlatnosci before clicking menuItem1_Click. Inside that handler it checks that the payment list shows FV/7/2, focuses it, and types "100,50" into textBox1_kwota. It then arms a nested handler that confirms the frmDrukowanie dialog and clicks menuItem1 on the payments form. Afterwards it checks that exactly one kasa row exists with wartosc=100.5 and flaga=1, and reads the printer output through Drukarka(dir). It expects "KP NR KP/1/1", the payer line, the formatted amount and the amount in words.

The comment beside the amount text says a dot decimal is entered "in the other KP test" and that both are expected to store 100.5. There is no such test in the class. The comment describes coverage that does not exist. If the payments form parsed only comma decimals, or read "100.50" as 10050, nothing here would notice. The textbox is plain text that the form must turn into a number, probably with the current culture or a hand-written parser. The two separators are therefore exactly where such code tends to differ.

The second gap is the amount itself. 100.50 is a friendly value. It is exact in binary floating point, so the SQL check wartosc=100.5 works, and its words are short: "sto zł. pięćdziesiąt gr.". Paying the full 123.45 of FV/7/2 is the most natural thing a user does with that payment. It exercises tens and units in both the złoty and grosze parts of the words, and it checks that a value which is not exact in binary still arrives in kasa intact.

The flow from "insert the payment" to "return the printout" is about twenty lines of form driving. Copying it into two more tests would triple the nested Gdy setup, and that setup is the fragile part. The handler for frmDrukowanie has to stay nested so that it is armed only after the payments form opens. So I move the flow into one private static helper next to NowyDokument, which plays the same role for the document editors. The helper takes the amount text and returns the printout string. NowyDokument hides the customer picker and editor sequence behind a menu name and item pairs, and this helper hides the customer, payments and print sequence behind the amount text.

The helper calls NowaBaza itself and keeps the returned directory locally, because Drukarka needs it and no test uses it for anything else. The tests then only choose an amount and state the expected results. The check that the payments list shows FV/7/2 stays inside the helper's frmPlatnosci handler, so every KP test still verifies which payment it picked. That assertion runs inside the handler, as it does today, and a failure is rethrown through Klik in the same way.

The existing test keeps its name and every assertion it has now: the count of kasa rows with wartosc=100.5, the KP number, the payer, the formatted amount and the regex for the words. Only the flow moves into the helper. The comment about separators moves to the top of the test and now names the dot test, so it points at something real. I tighten nothing and loosen nothing in it.

The dot test enters "100.50" and makes the same assertions as the comma test. The comment says both separators must store 100.5, so the dot test checks the same kasa row, the same "KP NR KP/1/1" header, the same "Kwota : " text formatted with ToString("0.00") and the same words. I could assert only the stored value for the dot case. But a parser that accepts the dot could still pass a different number to the printout routine than the one it stores. Checking both costs nothing.

For the full payment I pick "123.45" with a dot, so the comma remains the special case covered by exactly one test. Here I do not compare wartosc=123.45 in SQL. 123.45 is not exact as a double. Whether the database column and the literal round the same way depends on the engine, and a failure from that would say nothing about the program. Instead I check that exactly one kasa row exists for K1, FV/7/2 and flaga=1. Then I read its wartosc through Liczba and compare it to 123.45 with six decimal places, the same precision style the order value tests in this class already use.

For the printout of 123.45 I expect "Kwota : " followed by (123.45).ToString("0.00"). That builds the expected text with the test's own culture, just as the existing test does for 100.5, so the two assertions behave the same on any machine. The words follow the pattern of the existing regex. Where the current test expects "sto zł. pięćdziesiąt gr." with flexible whitespace, this one expects "sto dwadzieścia trzy zł. czterdzieści pięć gr.", with \s+ between every word. That way line wrapping or doubled spaces in the printer output do not matter.

Take the examples side by side. Today "100,50" is the only input, and it has to give one kasa row of 100.5 and a printout with "Kwota : 100,50" on a Polish culture and the words for one hundred złoty and fifty grosze. With the new tests, "100.50" must give the same row and the same printout. That turns the promise in the comment into a check. "123.45" must give one row whose value is 123.45 within 1e-6, and the three-part złoty and two-part grosze words.

Each test starts from NowaBaza inside the helper, so the KP number in every printout is KP/1/1 and the first-number assumption stays valid in all three. I do not try a second KP in the same database to check numbering. Whether a partly paid invoice stays in the payments list, and how the remainder is shown, is behaviour these tests do not pin down yet. Guessing it would make the new test brittle.

I considered a parameterised xunit Theory over the two separators. The existing fact name and its assertions should stay exactly as they are, though. The 123.45 case has different expectations for words and value, so three plain facts sharing a helper read more clearly in this class, which uses only [Fact] so far.

The document editor tests above do not change. NowyDokument keeps its signature and behaviour, and Dane is still called as before, now from the helper for the KP tests. Nothing outside the test class calls these private members, so moving the flow into a helper affects no other code.

What these tests pin down: both decimal separators in textBox1_kwota lead to the same stored amount and the same printout. A full payment with non-round grosze is stored at full precision and written correctly in words. Every KP test still confirms it pays FV/7/2, that exactly one flagged kasa row results, and that the printout carries the KP/1/1 header and the payer's name.

@@ -43,6 +43,32 @@
             Klik(m, menu);
         }
 
+        // Wpłata na płatność FV/7/2 kontrahenta K1 przez frmKontrah(1) i frmPlatnosci, z wydrukiem
+        // KP. Zwraca tekst wydruku.
+        private static string WplataKP(string kwota)
+        {
+            string dir = NowaBaza();
+            Dane();
+            Sql("Insert into platnosci(symbol_ktr,numer,data,termin,kwota) Values('K1','FV/7/2','2026-11-01 00:00:00','2026-11-15 00:00:00',123.45)");
+            frmKontrah k = new frmKontrah(1);
+            Klik(k, "button1_Click");
+            Pole<ListView>(k, "listView1_kontrah").Items[0].Focused = true;
+            Gdy<frmPlatnosci>(p =>
+            {
+                ListView lista = Pole<ListView>(p, "listView1_platnosci");
+                Assert.Equal("FV/7/2", lista.Items[0].Text);
+                lista.Items[0].Focused = true;
+                Pole<TextBox>(p, "textBox1_kwota").Text = kwota;
+                // Nested, so it is armed only once the payments form is open. The print dialog
+                // opens from menuItem1.
+                Gdy<frmDrukowanie>(d => { Klik(d, "button1_Click"); d.Close(); });
+                Klik(p, "menuItem1_Click");
+                p.Close();
+            });
+            Klik(k, "menuItem1_Click");
+            return Drukarka(dir);
+        }
+
         [Fact]
         public void NoweZamowienieZapisaneZEdytoraJestNaLiscie()
         {
@@ -157,33 +183,40 @@
         [Fact]
         public void KPZPlatnosciJestWKasieIWydrukowane()
         {
-            string dir = NowaBaza();
-            Dane();
-            Sql("Insert into platnosci(symbol_ktr,numer,data,termin,kwota) Values('K1','FV/7/2','2026-11-01 00:00:00','2026-11-15 00:00:00',123.45)");
-            frmKontrah k = new frmKontrah(1);
-            Klik(k, "button1_Click");
-            Pole<ListView>(k, "listView1_kontrah").Items[0].Focused = true;
-            Gdy<frmPlatnosci>(p =>
-            {
-                ListView lista = Pole<ListView>(p, "listView1_platnosci");
-                Assert.Equal("FV/7/2", lista.Items[0].Text);
-                lista.Items[0].Focused = true;
-                // A comma decimal is entered here and a dot in the other KP test. Both are
-                // expected to store 100.5.
-                Pole<TextBox>(p, "textBox1_kwota").Text = "100,50";
-                // Nested, so it is armed only once the payments form is open. The print dialog
-                // opens from menuItem1.
-                Gdy<frmDrukowanie>(d => { Klik(d, "button1_Click"); d.Close(); });
-                Klik(p, "menuItem1_Click");
-                p.Close();
-            });
-            Klik(k, "menuItem1_Click");
+            // A comma decimal is entered here and a dot in KPZKropkaDziesietnaZapisujeTeSamaKwote.
+            // Both are expected to store 100.5.
+            string wydruk = WplataKP("100,50");
             Assert.Equal(1, Liczba("select count(*) from kasa where symbol_ktr='K1' and numerdok='FV/7/2' and wartosc=100.5 and flaga=1"));
-            string wydruk = Drukarka(dir);
             Assert.Contains("KP NR KP/1/1", wydruk);
             Assert.Contains("Płatnik : Alfa sp.", wydruk);
             Assert.Contains("Kwota : " + (100.5).ToString("0.00"), wydruk);
             Assert.Matches(@"sto\s+zł\.\s+pięćdziesiąt\s+gr\.", wydruk);
         }
+
+        [Fact]
+        public void KPZKropkaDziesietnaZapisujeTeSamaKwote()
+        {
+            // The same payment as above, typed with a dot, must give the same row and printout.
+            string wydruk = WplataKP("100.50");
+            Assert.Equal(1, Liczba("select count(*) from kasa where symbol_ktr='K1' and numerdok='FV/7/2' and wartosc=100.5 and flaga=1"));
+            Assert.Contains("KP NR KP/1/1", wydruk);
+            Assert.Contains("Płatnik : Alfa sp.", wydruk);
+            Assert.Contains("Kwota : " + (100.5).ToString("0.00"), wydruk);
+            Assert.Matches(@"sto\s+zł\.\s+pięćdziesiąt\s+gr\.", wydruk);
+        }
+
+        [Fact]
+        public void KPNaPelnaKwotePlatnosciMaGroszeSlownie()
+        {
+            // Paying the whole 123.45 of FV/7/2. The value is not exact as a double, so it is
+            // read back and compared with a tolerance instead of in the where clause.
+            string wydruk = WplataKP("123.45");
+            Assert.Equal(1, Liczba("select count(*) from kasa where symbol_ktr='K1' and numerdok='FV/7/2' and flaga=1"));
+            Assert.Equal(123.45, Liczba("select wartosc from kasa where symbol_ktr='K1' and numerdok='FV/7/2' and flaga=1"), 6);
+            Assert.Contains("KP NR KP/1/1", wydruk);
+            Assert.Contains("Płatnik : Alfa sp.", wydruk);
+            Assert.Contains("Kwota : " + (123.45).ToString("0.00"), wydruk);
+            Assert.Matches(@"sto\s+dwadzieścia\s+trzy\s+zł\.\s+czterdzieści\s+pięć\s+gr\.", wydruk);
+        }
     }
 }
